Settings that hold an enum have no direct support in the ini helper. Callers cast to an integer to save and cast back to load, and any number in the file becomes an enum value even when no member has it. We want to read and write enum settings as enums. The stored form stays the plain number, so existing files keep working. A member name typed by hand, in any case, should load too. Anything that is not a valid value, including for flag combinations, should give the caller's default. The existing methods must behave as they do now.

The helper offers at least one read and one write method per primitive type, each forwarding to a fresh IniFiles object. Enums have no such pair. The callers that keep enum settings work around this: the card reader stores its port type through WriteInteger and ReadInteger, and the report environment stores its grid style through WriteInt32 and ReadInt32, with a cast to an integer in every call and a cast back on every read.

The cast on the way in is the weak part. ReadInteger hands back whatever iniFile.ReadInteger yields, and it has no way to know that the number is meant to be a member of some enum. A C# cast from int to an enum never fails, so an unknown number turns into an enum value without a name, and it shows up only later, in whatever code switches on it or passes it to a drawing call.

Take an enum with Solid = 0, Dash = 1 and Dot = 2, and a default of Solid. If the file holds 9, ReadInteger most likely returns 9 and the cast produces an enum value of 9 that matches no member. With ReadEnum, the text 9 parses to the same value, but the membership check rejects it and the caller gets Solid. If the file holds 2, both routes give Dot.

The default that callers already pass is the natural answer for a bad value. It is what these read methods take a def argument for, and a damaged settings file should not stop a program from starting. So ReadEnum does not throw on bad text; it returns def, exactly the value the caller passed in.

I could leave ReadInteger alone and add only a check helper for callers to apply after the cast, but then every call site still carries two casts and has to remember the check. A generic method with T inferred from def removes both casts, and the type needed for the check comes along for free. The class is already declared static, so the language level allows generics.

For storage I keep the number. WriteEnum formats the value with the D format, which gives the underlying decimal number, and passes it to WriteString. Writing names would read better in the file, but an older build that still uses ReadInteger on the same key would then probably fall back to its default. Numbers keep files usable in both directions. This assumes WriteInteger stores plain decimal text, which is probably so and worth confirming with one mixed round trip.

Reading goes through ReadString rather than ReadInt64, because the text lets me accept a member name as well as a number. Enum.Parse already handles both, so a person who types Dot, or dot, into the file gets Dot. Ignoring case seems right for text typed by hand. If an enum has two members that differ only in case, the name is ambiguous, but the number still identifies the member exactly, and the number is what WriteEnum stores.

Enum.Parse has one trait that needs care: it accepts a comma-separated list of names for any enum and combines the values with a bitwise or. In the example enum, a text of Dash, Dot would give 3, and if a fourth member happened to have the value 3 it would pass the membership check as something nobody asked for. So ParseEnum refuses a comma unless the enum carries FlagsAttribute.

Flags enums need a different membership test. Enum.IsDefined is true only for values that have a member of their own, so with Read = 1, Write = 2 and Print = 4 it would reject 6, which is a perfectly good combination of Write and Print. IsKnownEnumValue therefore collects the bits of all members and accepts the value when it uses no others: 6 passes, while 9 fails because bit 8 belongs to nobody. Zero passes as well, as the empty set.

The bit comparison has to work for every underlying type. Convert.ToUInt64 throws on a negative number and Convert.ToInt64 throws on a ulong above the signed range, so EnumToBits picks the conversion from the underlying type and reinterprets signed values in an unchecked cast. Both sides of the comparison go through the same function, so sign extension is consistent.

When the key is missing, ReadString should return the fallback text, which is def in its number form. It then parses back to def. If def itself is a value with no member, parsing rejects it and the method returns def anyway, so a missing key yields the caller's default in either case. Empty text makes Enum.Parse throw an ArgumentException, and a number too large for the underlying type makes it throw an OverflowException; both are caught in ParseEnum and lead to def.

The struct constraint still lets a caller write ReadEnum with an int by mistake. Enum.Format rejects a type that is not an enum with an ArgumentException, and I call it before the IniFiles object is created in both methods, so WriteEnum cannot put anything in the file in that case. WriteEnum does not check that the value has a member: it stores what it is given, as the integer writers do, and the check belongs to the reading side.

The existing integer methods keep their bodies, so the card reader and the report environment get the same results as today. Only their comments gain a pointer to the enum methods, because those four are where someone with an enum setting looks first. Moving the callers over is a separate step, and it can happen one at a time since the stored text does not change.

A test should pin down the round trip for a plain enum and for a flags combination, a file written with WriteInteger and read with ReadEnum and the reverse, a name in odd case, and the fallbacks for an unknown number, an unknown name, an oversized number and a missing key. It should also cover the comma list on a plain enum, a flags value with a stray bit, and an enum based on ulong with its top bit set, since that is where a careless conversion would throw.

@@ -20,7 +20,7 @@
         public static int ReadInteger(string section, string key, int def, string fileName)
         {
             // def is returned when the section or key yields no value, as IniFiles.ReadInteger
-            // decides.
+            // decides. The number is not checked against any enum. Use ReadEnum for enum settings.
             IniFiles iniFile = new IniFiles(fileName);
             int Result = iniFile.ReadInteger(section, key, def);
             iniFile = null;
@@ -156,7 +156,8 @@
         /// <returns>读取值</returns>
         public static Int32 ReadInt32(string section, string key, Int32 def, string fileName)
         {
-            // Same Int32 type as ReadInteger, offered under the type name.
+            // Same Int32 type as ReadInteger, offered under the type name. Use ReadEnum for enum
+            // settings, so that a number without a member gives the default.
             IniFiles iniFile = new IniFiles(fileName);
             Int32 Result = iniFile.ReadInt32(section, key, def);
             iniFile = null;
@@ -316,6 +317,28 @@
             return Result;
         }
 
+        /// <summary>
+        /// 读取IniFile Enum类型
+        /// </summary>
+        /// <typeparam name="T">枚举类型</typeparam>
+        /// <param name="section">区域名称</param>
+        /// <param name="key">关键字</param>
+        /// <param name="def">返回默认值</param>
+        /// <param name="fileName">文件名</param>
+        /// <returns>读取值，无效时返回默认值</returns>
+        public static T ReadEnum<T>(string section, string key, T def, string fileName) where T : struct
+        {
+            // Accepts the number stored by WriteEnum or the integer writers, and also a member
+            // name in any case. Enum.Format throws ArgumentException when T is not an enum.
+            string defText = Enum.Format(typeof(T), def, "D");
+            IniFiles iniFile = new IniFiles(fileName);
+            string text = iniFile.ReadString(section, key, defText);
+            iniFile = null;
+
+            object Result = ParseEnum(typeof(T), text);
+            return Result == null ? def : (T)Result;
+        }
+
         #endregion
 
         #region 写IniFile
@@ -329,7 +352,8 @@
         /// <param name="fileName">文件名</param>
         public static void WriteInteger(string section, string key, int Value, string fileName)
         {
-            // Each write opens its own IniFiles for fileName.
+            // Each write opens its own IniFiles for fileName. Enum settings can use WriteEnum,
+            // which needs no cast.
             IniFiles iniFile = new IniFiles(fileName);
             iniFile.WriteInteger(section, key, Value);
             iniFile = null;
@@ -449,7 +473,7 @@
         /// <param name="fileName">文件名</param>
         public static void WriteInt32(string section, string key, Int32 Value, string fileName)
         {
-            // Same Int32 type as WriteInteger.
+            // Same Int32 type as WriteInteger. Enum settings can use WriteEnum, which needs no cast.
             IniFiles iniFile = new IniFiles(fileName);
             iniFile.WriteInt32(section, key, Value);
             iniFile = null;
@@ -590,6 +614,24 @@
             iniFile = null;
         }
 
+        /// <summary>
+        /// 写IniFile Enum类型
+        /// </summary>
+        /// <typeparam name="T">枚举类型</typeparam>
+        /// <param name="section">区域名称</param>
+        /// <param name="key">关键字</param>
+        /// <param name="Value">值</param>
+        /// <param name="fileName">文件名</param>
+        public static void WriteEnum<T>(string section, string key, T Value, string fileName) where T : struct
+        {
+            // Stores the underlying number, not the name, so the integer readers can still load it.
+            // The value is not checked here. ReadEnum does that when it is read back.
+            string text = Enum.Format(typeof(T), Value, "D");
+            IniFiles iniFile = new IniFiles(fileName);
+            iniFile.WriteString(section, key, text);
+            iniFile = null;
+        }
+
         #endregion
 
         #region 删除IniFile
@@ -619,6 +661,94 @@
             IniFiles iniFile = new IniFiles(fileName);
             iniFile.DeleteSection(section);
             iniFile = null;
+        }
+
+        #endregion
+
+        #region 枚举辅助
+
+        /// <summary>
+        /// 将文本转换为枚举值
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <param name="text">数字或成员名称</param>
+        /// <returns>枚举值，无效时返回null</returns>
+        private static object ParseEnum(Type enumType, string text)
+        {
+            // Enum.Parse combines a comma-separated list even for a plain enum, which could hit
+            // an unrelated member. Lists are only meaningful for flags.
+            if (text == null || (text.IndexOf(',') >= 0 && !IsFlagsEnum(enumType)))
+            {
+                return null;
+            }
+
+            object value;
+            try
+            {
+                value = Enum.Parse(enumType, text, true);
+            }
+            catch (ArgumentException)
+            {
+                // Empty text or an unknown name.
+                return null;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the underlying type.
+                return null;
+            }
+            return IsKnownEnumValue(enumType, value) ? value : null;
+        }
+
+        /// <summary>
+        /// 判断枚举值是否有效
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <param name="value">枚举值</param>
+        /// <returns>是否有效</returns>
+        private static bool IsKnownEnumValue(Type enumType, object value)
+        {
+            if (Enum.IsDefined(enumType, value))
+            {
+                return true;
+            }
+            if (!IsFlagsEnum(enumType))
+            {
+                return false;
+            }
+
+            // A flags combination is valid when each of its bits belongs to some member.
+            UInt64 known = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                known |= EnumToBits(member);
+            }
+            return (EnumToBits(value) & ~known) == 0;
+        }
+
+        /// <summary>
+        /// 判断枚举类型是否为标志枚举
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <returns>是否为标志枚举</returns>
+        private static bool IsFlagsEnum(Type enumType)
+        {
+            return enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// 取得枚举值的二进制位
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        /// <returns>二进制位</returns>
+        private static UInt64 EnumToBits(object value)
+        {
+            // Only ulong can exceed the Int64 range. All other underlying types fit into it.
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(UInt64))
+            {
+                return Convert.ToUInt64(value);
+            }
+            return unchecked((UInt64)Convert.ToInt64(value));
         }
 
         #endregion
